A village on the map shows an indicator above it: a quest animation when it has quest rewards, an enemy-warning animation when an unbeaten enemy is close by, or nothing. That choice is made only once, when the village's view is built. If the hero beats the nearby enemy, or the village's quest state changes while the map stays open, the indicator keeps showing the old state. Map code needs a way to ask a village to check again and update its indicator. The animation should only restart when what it shows actually changes.

Today `createViewCache` does everything in one pass. It loads the "cun" movie and sets up the bounds. It then loops over `_map.model.enemies` to find an unbeaten enemy within the near window: column difference from -2 to 3 and row difference at most 2. Next it looks up the "misson" child movie in a local variable and decides what that child shows. When `_model.questReards` is non-empty, it plays the frames from "get" up to one before "em". Otherwise, when an enemy is near, it plays from "em" to `totalFrames - 1`. Otherwise it sets `mission.view.visible = false`. Both the child movie and the decision live only in locals, so once the method returns nothing can revisit them.

That is the cause of the stale indicator. Beating an enemy flips `eModel.beaten` in the map model, but the village's child movie keeps looping the "em" segment until the view happens to be rebuilt. A village whose quest rewards are claimed or added keeps its old indicator in the same way. The data that decides the indicator can change, but the decision is frozen at view creation.

I want the decision to be a small state the village remembers. Then the village can recompute it on request and compare. I'll add a private nested enum `kMissionState` with the values Hidden, Quest and EnemyNear. Its name follows the `k`-prefixed enum style already used by `HeroLogic.kVisitingStatus`. Two new fields hold the state: `_mission` keeps the child movie and `_missionState` keeps the last applied state. The logic then splits into three pieces. `isEnemyNear` holds the existing loop and returns true on the first match, where the old loop set a flag and broke out. `computeMissionState` keeps the old priority: quest first, then a near enemy, then hidden. `applyMissionState` drives the child movie from the stored state.

`createViewCache` then just stores the child movie, computes the state, and applies it. The public `refreshMission` recomputes the state. It returns early if the state is the same as the stored one; otherwise it stores the new state and applies it. This gives map code one call to make after a fight or after a quest changes.

I prefer this to simply building the view again. Rebuilding would throw away the whole movie, position and bounds just to change one child's frames. It would also restart the village's own looping animation. I also don't want `refreshMission` to blindly call `gotoAndPlay` every time. Replaying the "get" segment on a village whose quest is unchanged would visibly jump the animation back to its start. Comparing with `_missionState` avoids that, and it is why the state has to be remembered at all.

One behaviour has to be added, not just moved. The old code only ever set the child to invisible and never back. That was fine when the state was decided once on a freshly loaded movie. With refreshing, a village can go from Hidden to Quest, for example if map code grants quest rewards later. So `applyMissionState` sets `_mission.view.visible = true` in the Quest and EnemyNear branches. On first creation this should change nothing, since a freshly loaded child is probably visible by default; the old code relied on that when it played the animations.

The near-window comment about keeping this in sync with the VillageScene constructor moves onto `isEnemyNear`. That method is now the place that carries the duplicated window, and the comparisons stay exactly as they are: `colDif >= -2 && colDif <= 3 && rowDif <= 2`. I won't try to share the check with the scene here. That would mean editing the scene class, and this change is about the map indicator.

Edge cases. `refreshMission` can be called before `createViewCache` has run, since the view is made lazily while the village model already exists. In that case `_mission` is null and the method does nothing. When the view is later built, the current state is computed fresh anyway. If the view cache is released and rebuilt, probably when the village scrolls out of range, `createViewCache` overwrites `_mission` and `_missionState`, so the new movie starts from a correct state. A village with both quest rewards and a near enemy stays Quest whatever happens to the enemy. That matches the old priority, and refreshing it after the enemy is beaten does not replay anything.

Example one: a village at some grid cell with no quest rewards, and an unbeaten enemy three columns to the right and two rows down. Then colDif is 3 and rowDif is 2, which is inside the window, so both the present and the new code play "em" through `totalFrames - 1`. Now the enemy is beaten and the map calls `refreshMission`. Under the present code there is nothing to call, and the warning keeps looping. Under the new code `computeMissionState` returns Hidden, which differs from EnemyNear, and the child is set invisible.

Example two: the same village but with quest rewards, the same enemy, and the enemy beaten later. Both versions show "get" up to "em" minus one at first. A refresh computes Quest again, which equals the stored state, so the animation keeps playing uninterrupted. An enemy four columns to the right gives colDif 4, outside the window in both versions, so without quest rewards the state is Hidden from the start.

Nothing else in the class changes. The constructor, bounds, `onHeroEnter` and the scene switch stay as they are. The only construction site builds villages with `new Village(v,_map)`, and that keeps compiling and behaving the same. The class summary gains a sentence about the indicator so the refresh entry point is discoverable.

A test should pin down a few things. The initial state matches the old three-way choice for quest, near-enemy and far-enemy setups. `refreshMission` before view creation is a no-op. Beating the only near enemy moves EnemyNear to Hidden and hides the child. An unchanged state does not call `gotoAndPlay` again. A Hidden to Quest transition makes the child visible again.

@@ -9,11 +9,23 @@
 {
 	/// <summary>
 	/// Map village. Entering it switches to a VillageScene for this village.
+	/// The "misson" indicator above it can be re-evaluated with refreshMission() when quests or
+	/// nearby enemies change while the map stays open.
 	/// </summary>
 	public class Village : MoviePlacement
 	{
+		// What the "misson" child movie currently shows.
+		enum kMissionState
+		{
+			Hidden,
+			Quest,
+			EnemyNear
+		}
+		
 		VillageModel	_model;
 		MapLogic _map;
+		BBFlashMovie _mission;
+		kMissionState _missionState = kMissionState.Hidden;
 
 		public Village(VillageModel model, MapLogic map)
 		{
@@ -60,9 +72,48 @@
 			size.y = MapUtils.TileSize.y / 4;
 			_colliderBounds.size = size;
 			
-			// Same "near" window as the VillageScene constructor: unbeaten enemies from 2 columns
-			// left to 3 right, within 2 rows. Keep the two in sync.
-			bool enemyIsNear = false;
+			_mission = _movie.getChildByClassName("misson");
+			_missionState = computeMissionState();
+			applyMissionState();
+			
+			
+			return _movie.view;
+		
+		}
+		
+		/// <summary>
+		/// Re-evaluates the quest / enemy indicator and replays its animation only if the state
+		/// changed, e.g. after a nearby enemy is beaten. Does nothing before the view is created.
+		/// </summary>
+		public void refreshMission()
+		{
+			if (_mission == null)
+			{
+				return;
+			}
+			kMissionState state = computeMissionState();
+			if (state == _missionState)
+			{
+				return;
+			}
+			_missionState = state;
+			applyMissionState();
+		}
+		
+		kMissionState computeMissionState()
+		{
+			// quest
+			if (_model.questReards != null && _model.questReards.Any())
+			{
+				return kMissionState.Quest;
+			}
+			return isEnemyNear() ? kMissionState.EnemyNear : kMissionState.Hidden;
+		}
+		
+		// Same "near" window as the VillageScene constructor: unbeaten enemies from 2 columns
+		// left to 3 right, within 2 rows. Keep the two in sync.
+		bool isEnemyNear()
+		{
 			foreach (EnemyModel eModel in _map.model.enemies)
 			{
 				if (eModel.beaten)
@@ -75,36 +126,32 @@
 				if (colDif >= -2 && colDif <= 3 &&
 					rowDif <= 2)
 				{
-					enemyIsNear = true;
-					break;
+					return true;
 				}
 			}
-			
-			BBFlashMovie mission = _movie.getChildByClassName("misson");
-			// quest
-			if (_model.questReards != null && _model.questReards.Any())
+			return false;
+		}
+		
+		void applyMissionState()
+		{
+			if (_missionState == kMissionState.Quest)
 			{
-				int start = mission.getFrame("get");
-				int endf = mission.getFrame("em") -1;
-				mission.gotoAndPlay(start, endf);
+				_mission.view.visible = true;
+				int start = _mission.getFrame("get");
+				int endf = _mission.getFrame("em") -1;
+				_mission.gotoAndPlay(start, endf);
+			}
+			else if (_missionState == kMissionState.EnemyNear)
+			{
+				_mission.view.visible = true;
+				int start = _mission.getFrame("em");
+				int endf = _mission.totalFrames-1;
+				_mission.gotoAndPlay(start, endf);
 			}
 			else
 			{
-				
-				if(enemyIsNear)
-				{
-					int start = mission.getFrame("em");
-					int endf = mission.totalFrames-1;
-					mission.gotoAndPlay(start, endf);
-				}
-				else{
-					mission.view.visible = false;
-				}
+				_mission.view.visible = false;
 			}
-			
-			
-			return _movie.view;
-		
 		}
 		
 		public override void onHeroEnter (HeroLogic hero)
